PostTicket gives its caller no way to tell whether a ticket reached OpenSupports. Response errors are swallowed. Failures when opening the request stream, such as an unreachable host, escape as exceptions from inside the reporting path. The login token is shared and never renewed, so once the server starts rejecting it with 401, every later ticket in the process is lost without a sign.

I want PostTicket to report whether the ticket was delivered, with every sending failure reported as "not delivered" instead of thrown. When the server rejects the token, the client should log in again and send that ticket once more. Login should follow the same request path.

Today both Login and PostTicket build their requests by hand, and the code is almost identical. Each sets a fresh `_boundary` from the tick count, creates an `HttpWebRequest`, clears the headers, and sets the multipart content type, keep-alive, redirects, POST and the JSON accept header. Each then calls `GetRequestStream` outside any try block, writes the parts and the closing boundary, and only then enters a try whose bare catch swallows whatever `GetResponse` or the reader throws. PostTicket is `void`. Its response text is read and thrown away, and the timestamp for the title is stored even when `GetResponse` or the reader fails.

That layout causes three problems. First, a failure while connecting or writing, for example a host that cannot be resolved, comes out of `GetRequestStream` and propagates straight out of PostTicket. A failure one step later, in `GetResponse`, is swallowed. So which errors a caller sees depends on where the failure happened, not on whether the ticket was lost. Second, the caller never learns about the swallowed ones. Third, `_userToken` is static and set only when it is null. A token that the server later rejects stays in place forever, and every ticket after that fails inside the swallowed catch. Nothing in the process can recover.

My fix is to put the sending in one place and make its outcome explicit. A private `CreateRequest(url)` takes over the boundary-and-header setup. It sets `_boundary` as its first step, which keeps the rule that the boundary must exist before any part is written. A private `SendRequest` takes the request and an `Action<Stream>` that writes the parts. Inside one try it opens the request stream, runs the writer, appends the final boundary, then reads the response and returns its text. Any failure returns null. A `WebException` that carries an `HttpWebResponse` with status 401 also sets an `unauthorized` out flag, and that error response is closed. `Action` comes from `System`, which is already imported, so no new using is needed.

I pass the parts as a delegate instead of collecting them into a dictionary. The ticket body mixes plain fields with an optional file part, and the existing `WriteParameter` and `WriteAttachment` already write straight to the stream. A delegate keeps those writers exactly as they are and keeps the field order unchanged. The wire format stays byte for byte the same. The same boundary lines, headers, field names and values go out in the same order, and the final boundary is still the last thing written.

Login keeps its own parsing on top of this. If `SendRequest` returns null, Login returns false. Otherwise it parses the text, and when `found` is true it stores `data.token` and returns true. Parse errors are still swallowed by a bare catch, as before. The existing comment, which says the token stays null after a failed login, remains true. Login is only reached when the token is null, either because none was ever obtained or because PostTicket has just cleared it.

PostTicket becomes `bool`. The early exits now return false: for `Ignore`, for a failed first login, and for a title repeated within the minute. Those are exactly the cases where nothing was sent. The newline conversion still happens on the caller's ticket before anything is sent, and it happens once, so a resend cannot double-convert. The ticket itself goes through a private `SendTicket(ticket, out unauthorized)`. It creates the request to the tickets address, writes the same eight fields, adds `activity` for automated bug reports and the `files[]` part when an attachment has content, and returns whether a response came back.

For recovery, I only act on a 401. I considered re-logging and resending after any failure, but that risks duplicate tickets. A timeout or a broken read can happen after the server has already created the ticket. A 401 means the server refused the request, so sending again with a new token is safe. On 401 I set `_userToken` to null, call Login, and only if Login succeeds send the ticket once more. The resend's own result becomes the return value. If the second attempt is also unauthorized, it is not retried again, so a loop is impossible. If the new login fails, the token stays null and the next PostTicket tries to log in first, as it does today. The server probably signals an expired token with 401. That is an assumption about the API. If it instead answers 200 with an error body, this recovery simply never triggers, and behaviour is no worse than now.

Take a ticket titled "Crash" sent while the shared token has expired and the server answers 401. Today `GetResponse` throws, the catch swallows it, the timestamp for "Crash" is stored, and the method returns with the stale token still in place. Every later ticket, whatever its title, fails the same way. With the new lines, `unauthorized` comes back true, the token is cleared, Login fetches a new one, the ticket is sent again, and PostTicket returns true when that second request is answered.

Now take the same ticket while the host cannot be reached. Today `GetRequestStream` throws a `WebException` out of PostTicket into the logger that called it. With the new lines, that exception is caught inside `SendRequest`, `unauthorized` stays false, no retry happens, the timestamp is stored, and PostTicket returns false. A second "Crash" twenty seconds later returns false from the duplicate check without touching the network. One after the minute is over tries again.

One quirk changes slightly. Today, if `GetResponseStream` returns null, PostTicket returns from inside the using block before storing the timestamp. Now that case is a failed send like any other. It returns false and still stores the timestamp, which matches what the timestamp comment already claimed. I keep the rule that a failed send blocks repeats of its title for a minute, and I only reword the comment from "response failed" to "sending failed". Changing that throttling is a separate decision.

Another visible change is that exceptions thrown while writing the parts are now caught too. A null email or title would make `GetBytes` throw inside the writer delegate, and that now reports false instead of escaping. A null title still throws earlier, from the duplicate check, which runs before any sending. I leave that alone because the dictionary lookup is not part of sending.

On the calling side, the logger holds an `OpenSupportsClient` and calls `PostTicket(ticket)` as a plain statement. A method that now returns bool still compiles there, and the logger probably just ignores the value until someone wants to act on it. The public names `UserEmail`, `Ignore` and `PostTicket` and the constructor stay as they are. The file header, the `_boundary` comment and the PostTicket summary all describe the old split between Login and PostTicket or the missing failure signal, so they need rewording to match.

The mixed indentation stays. Login's body uses spaces and the rest of the file uses tabs. I keep each method in its own style, and the new helpers use tabs like their neighbours.

A test against a stub HTTP endpoint should pin down several things. A 200 answer gives true. A 401 on the ticket request leads to exactly one extra login and one resend, and a second 401 gives false without a third request. A 500 gives false with no re-login. An unreachable address gives false instead of an exception. A repeated title within one minute gives false and sends nothing. It should also confirm that the bytes of a posted body, including the attachment part and the closing boundary, are identical to what the client sends today.

@@ -3,8 +3,9 @@
  * requests. PostTicket logs in once to get a user token, which is kept in a static field and so
  * shared by all instances. It then skips any ticket whose title this instance posted less than a
  * minute ago. Each request gets a fresh boundary stored in a field that every private writer
- * method reads, so the boundary must be set before any part is written. Errors while reading the
- * response are swallowed, so callers get no failure signal.
+ * method reads, so the boundary must be set before any part is written. Errors while sending are
+ * swallowed, but PostTicket returns whether the server answered the ticket, and a token the
+ * server rejects with 401 is replaced by a new login before the ticket is sent once more.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 		private readonly Dictionary<string, DateTime> _timestamps;
 
 		/// <summary>
-		/// Boundary of the request being built; WriteBoundary reads it, so Login and PostTicket
-		/// reset it before writing a body.
+		/// Boundary of the request being built; WriteBoundary reads it, so CreateRequest sets a
+		/// new one for every request before its body is written.
 		/// </summary>
 		private string _boundary;
 		/// <summary>
@@ -54,56 +55,32 @@
         /// </summary>
         private bool Login()
         {
-            bool success = false;
-
-            // Dashes plus the current tick count in hex, so each request gets a different
-            // boundary.
-            _boundary = "----------" + (DateTime.Now.Ticks.ToString("x"));
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create("https://opensupports.example/api/user/login");
-            webRequest.Headers.Clear();
-            webRequest.ContentType = "multipart/form-data; boundary=" + _boundary;
-            webRequest.KeepAlive = true;
-            webRequest.AllowAutoRedirect = true;
-            webRequest.Method = "POST";
-            webRequest.Accept = "application/json";
-
-            Stream requestStream = webRequest.GetRequestStream();
-            try
+            HttpWebRequest webRequest = CreateRequest("https://opensupports.example/api/user/login");
+
+            bool unauthorized;
+            string responseText = SendRequest(webRequest, requestStream =>
             {
                 WriteParameter(requestStream, "firstName", "Admin");
                 WriteParameter(requestStream, "email", UserEmail);
                 WriteParameter(requestStream, "reason", "admin auto");
                 WriteParameter(requestStream, "lastName", "Admin");
                 WriteParameter(requestStream, "origin", "system");
-                // The closing boundary ends the body, marking where the last part stops.
-                WriteBoundary(requestStream, true);
-            }
-            finally
+            }, out unauthorized);
+
+            if (responseText == null)
             {
-                if (requestStream != null)
-                {
-                    requestStream.Dispose();
-                }
+                return false;
             }
 
             try
             {
-                using (Stream responseStream = webRequest.GetResponse().GetResponseStream())
+                JObject data = JObject.Parse(responseText);
+                // Only a true found flag counts as success; otherwise the token stays
+                // null and the next PostTicket tries to log in again.
+                if ((bool)data["found"])
                 {
-                    if (responseStream != null)
-                    {
-                        using (StreamReader responseReader = new StreamReader(responseStream))
-                        {
-                            JObject data = JObject.Parse(responseReader.ReadToEnd());
-                            // Only a true found flag counts as success; otherwise the token stays
-                            // null and the next PostTicket tries to log in again.
-                            if ((bool)data["found"])
-                            {
-                                _userToken = data["data"]["token"].ToString();
-                                success = true;
-                            }
-                        }
-                    }
+                    _userToken = data["data"]["token"].ToString();
+                    return true;
                 }
             }
             catch
@@ -111,23 +88,25 @@
                 // ignored
             }
 
-            return success;
+            return false;
         }
 
 		/// <summary>
-		/// Posts the ticket to Open Supports.
-		/// </summary>
-		public void PostTicket(OpenSupportsTicket ticket)
+		/// Posts the ticket to Open Supports and returns whether the server answered it. False
+		/// means it was not delivered: posting is ignored, login failed, the same title went out
+		/// less than a minute ago, or the request failed.
+		/// </summary>
+		public bool PostTicket(OpenSupportsTicket ticket)
 		{
 			if (Ignore)
 			{
-				return;
-			}
-
-			// Login runs only while no token is held; if it fails, the ticket is dropped silently.
+				return false;
+			}
+
+			// Login runs only while no token is held; if it fails, the ticket is dropped.
 			if (_userToken == null && !Login())
 			{
-				return;
+				return false;
 			}
 
 			// A title sent less than one minute ago is skipped: if it was sent at time t, a repeat
@@ -138,26 +117,53 @@
 				DateTime now = DateTime.Now;
 				if (now.Subtract(timestamp) < TimeSpan.FromMinutes(1))
 				{
-					return;
-				}
-			}
-
-			_boundary = "----------" + (DateTime.Now.Ticks.ToString("x"));
-			HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create("https://opensupports.example/api/tickets/new");
-			webRequest.Headers.Clear();
-			webRequest.ContentType = "multipart/form-data; boundary=" + _boundary;
-			webRequest.KeepAlive = true;
-			webRequest.AllowAutoRedirect = true;
-			webRequest.Method = "POST";
-			webRequest.Accept = "application/json";
+					return false;
+				}
+			}
 
 			// Converts line breaks to HTML breaks and changes the caller's ticket; the platform
 			// newline is replaced first, so on Windows "a\r\nb" becomes "a<br/>b" rather than
 			// leaving a stray carriage return.
 			ticket.Content = ticket.Content.Replace(Environment.NewLine, "<br/>").Replace("\n", "<br/>");
 
-			Stream requestStream = webRequest.GetRequestStream();
-			try
+			bool unauthorized;
+			bool sent = SendTicket(ticket, out unauthorized);
+
+			// The token is shared and kept for the life of the process, so a 401 most likely
+			// means it has expired: it is dropped, a new login is made and the ticket is sent
+			// once more. If that login fails the token stays null and the next call tries again.
+			if (unauthorized)
+			{
+				_userToken = null;
+				if (Login())
+				{
+					sent = SendTicket(ticket, out unauthorized);
+				}
+			}
+
+			// The timestamp is stored even when sending failed, so a failed send still blocks
+			// repeats of the title for a minute.
+			if (_timestamps.ContainsKey(ticket.Title))
+			{
+				_timestamps[ticket.Title] = DateTime.Now;
+			}
+			else
+			{
+				_timestamps.Add(ticket.Title, DateTime.Now);
+			}
+
+			return sent;
+		}
+
+		/// <summary>
+		/// Sends one ticket with the current token; true when the server answered without an
+		/// error status. unauthorized reports a 401 answer.
+		/// </summary>
+		private bool SendTicket(OpenSupportsTicket ticket, out bool unauthorized)
+		{
+			HttpWebRequest webRequest = CreateRequest("https://opensupports.example/api/tickets/new");
+
+			string responseText = SendRequest(webRequest, requestStream =>
 			{
 				WriteParameter(requestStream, "email", ticket.Email);
 				WriteParameter(requestStream, "title", ticket.Title);
@@ -180,47 +186,78 @@
 				{
 					WriteAttachment(requestStream, "files[]", ticket.Attachment.Content, ticket.Attachment.Name, ticket.Attachment.MimeType);
 				}
-
-				WriteBoundary(requestStream, true);
-			}
-			finally
-			{
-				if (requestStream != null)
-				{
-					requestStream.Dispose();
-				}
-			}
+			}, out unauthorized);
+
+			return responseText != null;
+		}
+
+		/// <summary>
+		/// Starts a multipart POST to the given address with a fresh boundary; the body has to be
+		/// written before the next request is started, since the writers read _boundary.
+		/// </summary>
+		private HttpWebRequest CreateRequest(string url)
+		{
+			// Dashes plus the current tick count in hex, so each request gets a different
+			// boundary.
+			_boundary = "----------" + (DateTime.Now.Ticks.ToString("x"));
+			HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
+			webRequest.Headers.Clear();
+			webRequest.ContentType = "multipart/form-data; boundary=" + _boundary;
+			webRequest.KeepAlive = true;
+			webRequest.AllowAutoRedirect = true;
+			webRequest.Method = "POST";
+			webRequest.Accept = "application/json";
+
+			return webRequest;
+		}
+
+		/// <summary>
+		/// Writes the parts through writeParts, closes the body with the final boundary and reads
+		/// the response. Returns the response text, or null when the request could not be sent or
+		/// was answered with an error; unauthorized is set when that answer was a 401.
+		/// </summary>
+		private string SendRequest(HttpWebRequest webRequest, Action<Stream> writeParts, out bool unauthorized)
+		{
+			unauthorized = false;
 
 			try
 			{
-				using (Stream responseStream = webRequest.GetResponse().GetResponseStream())
+				using (Stream requestStream = webRequest.GetRequestStream())
+				{
+					writeParts(requestStream);
+					// The closing boundary ends the body, marking where the last part stops.
+					WriteBoundary(requestStream, true);
+				}
+
+				using (WebResponse response = webRequest.GetResponse())
+				using (Stream responseStream = response.GetResponseStream())
 				{
 					if (responseStream == null)
 					{
-						return;
+						return null;
 					}
 
 					using (StreamReader responseReader = new StreamReader(responseStream))
 					{
-						responseReader.ReadToEnd();
+						return responseReader.ReadToEnd();
 					}
 				}
 			}
+			catch (WebException ex)
+			{
+				HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+				if (errorResponse != null)
+				{
+					unauthorized = errorResponse.StatusCode == HttpStatusCode.Unauthorized;
+					errorResponse.Close();
+				}
+			}
 			catch
 			{
 				// ignored
 			}
 
-			// The timestamp is stored even when the response failed, so a failed send still blocks
-			// repeats of the title for a minute.
-			if (_timestamps.ContainsKey(ticket.Title))
-			{
-				_timestamps[ticket.Title] = DateTime.Now;
-			}
-			else
-			{
-				_timestamps.Add(ticket.Title, DateTime.Now);
-			}
+			return null;
 		}
 
 		/// <summary>
